The pie chart example repeats itself where it should be simplest to read. The two sample data sets each carry their own copy of the point-building loop, the series is looked up twice just to reach its pie view, and the factor linking the internal radius slider to the view's fraction is a bare number written once for each direction. Someone changing one copy can easily miss the other. Please tidy this so each piece of logic is stated once and the slider code reads straight through. The chart, its points and the slider behaviour must stay exactly as they are.

GetData1 and GetData2 differ only in their literals. Each creates an ArrayList, declares dataValues and dataExplode, walks the values by index, adds a PiePoint built from the index, the value and the explode amount, and returns the list. The loop is the same in both, so a change to how a point is built has to be made twice. In an example that people read to learn how to feed a pie chart, the second copy also makes them compare two loops just to find that nothing differs.

The documentation shows the same problem. The rule that dataExplode must be at least as long as dataValues, or the loop throws IndexOutOfRangeException, is written above GetData1 only. It holds equally for GetData2, which says nothing. The rule belongs to the loop rather than to either data set, so once there is a single loop the comment should sit on it and cover both callers.

I put the loop in one private static method, BuildPoints, which takes the two arrays. GetData1 and GetData2 keep their names and their arrays and end by returning its result. Since neither method has an access modifier they are already private, so I could remove them, but their names say which data set is which and whatever calls them needs no change. Static fits because the loop uses nothing from the control.

Another option is to let each method return an array of PiePoint objects written out by hand. That removes the loop and the length rule together, but every entry would then spell out its own index, which is exactly what the loop supplies. It would also hand the consumer a different collection type at run time from the ArrayList it receives now. I do not want to find out whether the charting library cares, so the helper still fills an ArrayList and returns it as IEnumerable.

The first data set shows the result is the same. At index 3 the value is 5.6 and the explode amount is 0.2, so the present loop adds new PiePoint(3, 5.6, 0.2). BuildPoints receives the same arrays, reaches the same index and makes the same constructor call, with the index still passed as an int. GetData1 still yields six points and GetData2 four, in the same order.

GetPie asks the chart for Series1 twice, first to test the type with is and again to convert it with as. The second lookup can only repeat the first, and the series name is spelled out in both places. If someone renames the series in one of them, the test passes on one element and the cast works on another, or yields null, which then fails when View is read.

One lookup with as, followed by a null check, covers the same ground. If the element is missing, the is test is false today and the method returns null; with as, the local is null and the method returns null. If the element exists but is not a Series, both forms give null again. If it is a Series whose view is of another kind, the final as conversion gives null, as it does now. The summary above the method therefore stays true.

The remaining difference is that GetByName runs once per call instead of twice. It is most likely a plain lookup by name with no side effects, since the present code already treats its two results as interchangeable. I rely on that to the same extent the present lines do, and no further.

The internal radius is where a small slip would do the most harm. UpdateChart divides the slider position by 100 to get the view's fraction, and UpdateControl multiplies the fraction by 100 to get back to the slider. The two numbers have to agree, but only the first has a comment explaining it. If the slider were given a finer range and only one of them were adjusted, the chart and the slider would disagree about the same radius.

A single constant, InternalRadiusScale, with the explanation beside it, ties the two directions together. I declare it as an int because the literal it replaces is an int, so the arithmetic keeps its types: the slider value is still cast to double before the division, and the fraction is still multiplied by an integer 100. I leave Radius and StartAngle alone, because neither is scaled, and a constant there would suggest a conversion that does not happen.

With the slider at 30, the present division gives 0.3 and the new one also gives 0.3. In the other direction a fraction of 0.03 gives 3 both ways. A less tidy case is 0.29, whose product with 100 in double arithmetic falls just short of 29, so the cast to int produces 28. That happens today and still happens afterwards. Rounding would arguably be nicer, but it would alter a slider position, which this work must not do, and the comment about truncating casts stays next to them.

UpdateChart and UpdateControl also wrap their whole bodies in a null test on the pie view. I turn that into an early return, so the three assignments in each sit at the top level of the method and can be compared line for line. When there is no pie view both methods still do nothing, and when there is one the assignments run in the same order: radius, internal radius, start angle. That order matters in UpdateControl, because a setter that throws for an out-of-range value leaves the later sliders untouched.

I considered merging the two methods behind one routine that takes a direction, and decided against it. They move data opposite ways, one builds a SmartValue while the other casts to int, and a shared routine would need a branch for each property. That is harder to follow than two short methods of three assignments each. The null test is cheap to state in both, whereas the scale factor is knowledge that must not diverge, so only the latter is worth sharing.

A test should pin what must not move: GetData1 gives six points and GetData2 four, with indexes from 0 and the values and explode amounts paired as declared. It should check that slider 30 sets InternalRadius to 0.3, that a view holding 0.03 puts the slider at 3, and that a view holding 0.29 still puts it at 28. A chart without Series1, or with a Series1 that has some other view, should leave the sliders and the chart alone without throwing.

@@ -29,6 +29,12 @@
 		private System.Windows.Forms.TrackBar internalTrackBar;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TrackBar angleTrackBar;
+
+		/// <summary>
+		/// internalTrackBar runs 0 to 100 while the view takes InternalRadius as a fraction, so 30
+		/// on the slider stands for 0.3. Both directions of the conversion use this factor.
+		/// </summary>
+		private const int InternalRadiusScale = 100;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -183,31 +189,29 @@
 			this.chartViewer1.RunDesigner();
 		}
 
+		System.Collections.IEnumerable GetData1()
+		{
+			double[] dataValues = { 3, 5, 10, 5.6, 7.5, 3.4 };
+			double[] dataExplode = { 0.1, 0.2, 0, 0.2, 0.1, 0.2 };
+
+			return BuildPoints(dataValues, dataExplode);
+		}
+
+		System.Collections.IEnumerable GetData2()
+		{
+			double[] dataValues = { 6, 9, 12, 3 };
+			double[] dataExplode = { 0.1, 0.2, 0, 0.2 };
+
+			return BuildPoints(dataValues, dataExplode);
+		}
+
 		/// <summary>
 		/// Builds one point per entry with the index as argument; dataExplode must be at least as
 		/// long as dataValues or the loop throws IndexOutOfRangeException.
 		/// </summary>
-		System.Collections.IEnumerable GetData1()
+		private static System.Collections.IEnumerable BuildPoints(double[] dataValues, double[] dataExplode)
 		{
 			System.Collections.ArrayList res = new System.Collections.ArrayList();
-
-			double[] dataValues = { 3, 5, 10, 5.6, 7.5, 3.4 };
-			double[] dataExplode = { 0.1, 0.2, 0, 0.2, 0.1, 0.2 };
-
-			for (int i = 0; i < dataValues.Length; i++)
-			{
-				res.Add(new PiePoint(i, dataValues[i], dataExplode[i]));
-			}
-
-			return res;
-		}
-
-		System.Collections.IEnumerable GetData2()
-		{
-			System.Collections.ArrayList res = new System.Collections.ArrayList();
-
-			double[] dataValues = { 6, 9, 12, 3 };
-			double[] dataExplode = { 0.1, 0.2, 0, 0.2 };
 
 			for (int i = 0; i < dataValues.Length; i++)
 			{
@@ -238,38 +242,35 @@
 		/// </summary>
 		PieSeriesView GetPie()
 		{
-			if (this.chartViewer1.Chart.GetByName("Series1") is Series)
-			{
-				Series series = this.chartViewer1.Chart.GetByName("Series1") as Series;
-				return series.View as PieSeriesView;
-			}
-			else
+			Series series = this.chartViewer1.Chart.GetByName("Series1") as Series;
+			if (series == null)
 				return null;
+
+			return series.View as PieSeriesView;
 		}
 
 		private void UpdateChart()
 		{
 			PieSeriesView pie = GetPie();
-			if (pie != null)
-			{
-				pie.Radius = new SmartValue(SmartValueKind.Percent, radiusTrackBar.Value);
-				// The slider runs 0 to 100 while the view takes a fraction, so 30 becomes 0.3.
-				pie.InternalRadius = (double)internalTrackBar.Value/100;
-				pie.StartAngle = angleTrackBar.Value;
-			}
+			if (pie == null)
+				return;
+
+			pie.Radius = new SmartValue(SmartValueKind.Percent, radiusTrackBar.Value);
+			pie.InternalRadius = (double)internalTrackBar.Value/InternalRadiusScale;
+			pie.StartAngle = angleTrackBar.Value;
 		}
 
 		private void UpdateControl()
 		{
 			PieSeriesView pie = GetPie();
-			if (pie != null)
-			{
-				// Casts truncate, and a value outside a slider's range makes the setter throw
-				// ArgumentOutOfRangeException.
-				radiusTrackBar.Value = (int)pie.Radius.Value;
-				internalTrackBar.Value = (int)(pie.InternalRadius*100);
-				angleTrackBar.Value = (int)pie.StartAngle;
-			}
+			if (pie == null)
+				return;
+
+			// Casts truncate, and a value outside a slider's range makes the setter throw
+			// ArgumentOutOfRangeException.
+			radiusTrackBar.Value = (int)pie.Radius.Value;
+			internalTrackBar.Value = (int)(pie.InternalRadius*InternalRadiusScale);
+			angleTrackBar.Value = (int)pie.StartAngle;
 		}
 
 		private void TrackBar_Scroll(object sender, System.EventArgs e)
